The salt-cube test's summary promises more than it checks. It says the two horses lick the set-down cube in turn and that each one's fun rises 2 a second while it licks. Today it only checks that a held cube is not being licked at the end of five seconds, and that both horses pass 40 fun within a minute. Two horses licking at once, a wrong rate, or fun rising some other way would all pass. Nothing shows that a horse that is not bored leaves the salt alone. The test should pin these down.

The salt test sets up two horses at the horse shelter, both spawned with needs at 90, and has the player take a salt cube. It drops both horses' fun to 30 and runs five seconds. It then asserts once that neither horse's current action is the salt. After the drop it waits up to sixty seconds for both horses to pass 40 fun. The summary above the test makes three claims: a held cube is not licked, the horses lick in turn, and each one's fun rises 2 a second while it licks. Only the first is checked, and only at the end of the five seconds.

Because the held check is a single look at the last frame, a horse could walk over and lick the cube in the player's hands during those seconds and stop again, and the test would not notice. The second phase has a similar gap. The condition is only that both horses end above 40. Both horses licking at once would satisfy it. So would fun rising much faster or slower than 2 a second, or fun rising from something other than the salt.

I want each phase observed frame by frame. For the held phase I replace the single RunSeconds(5f) with a loop. It runs one frame at a time, adds Time.deltaTime to a counter until five seconds have passed, and asserts on every frame that no horse is licking. This keeps the five-second length and makes the check cover the whole span.

For the set-down phase I run the same kind of loop until both horses pass 40 fun. It keeps the sixty-second limit as an assertion on the time waited, and the failure message gives both fun values. Each frame it collects the horses whose current action is the salt and asserts there is at most one. That is what "in turn" means here. Each frame it also adds that frame's delta to the licking horse's lick time. After the loop, every horse must have some lick time. Its fun rise from 30 must then be about twice its lick time, within one point either way. The one-point band leaves room for the slow fun decay that "difficulty NeedChange 0.1" still allows, and for the frame on which a lick starts or ends.

Here is an example with values. Suppose Storm licks for 6 seconds and ends at 42 fun, a rise of 12. The present lines pass as soon as both horses are above 40. Under the new lines the rise must lie between 11 and 13, and 12 does. If a bug gave 4 a second, Storm would pass 40 after about 2.5 seconds of licking. The old test passes that. The new one sees a rise of about 10 against an allowed 4 to 6 and fails. If both horses stood at the cube on the same frame, the at-once check fails with both names in the message.

I considered TestGame.RunSecondsUntil, since the test already uses it, with a condition lambda that also records licks. But a lambda with side effects inside a wait helper depends on how often that helper polls. Boot.RunFrames(1) is already trusted in the ride test, where the camera turn is sampled per frame. So an explicit per-frame loop is the safer way to measure time.

The comparison "current action equals the salt cast to IUsableByAnimal" now appears in several places. I move it into a small private static Licks(horse, salt) helper at the end of the class. It keeps the exact cast the test already uses, so the meaning of "licking" is unchanged.

The word "bored" in the summary has no coverage either. A horse with high fun should leave the cube alone. I add a test with one bored horse and one content horse. Storm is spawned with needs at 90 and its fun set to 30. Blaze is spawned with needs at 90 and left there. The cube is placed directly with game.Place. That is the same call the salt test uses before the player picks the cube up, so the cube starts out set down.

The new test first waits up to thirty seconds for Storm to start licking. That proves the cube is usable and a bored horse goes to it. It then runs frame by frame until Storm is back above 40 fun. The limit is again sixty seconds. Every frame it asserts that Blaze is not licking. Blaze gets no turn even while the cube is free between Storm's licks. To cover the time after Storm's fun is restored, it runs five more seconds and checks again that Blaze is not licking. Blaze's fun must also not have risen above the 90 it was spawned with.

One edge case is the threshold for "bored". The code does not spell it out. I assume, as the salt test does, that 30 fun is bored and the spawn value of 90 is not. If the threshold sat above 90, the content horse would be bored too, and the new test would rightly fail on that premise. That would point at the premise rather than hide it.

Another edge case is the end of the second phase in the salt test. One horse may still be licking past 40 while the other catches up. Its extra lick time keeps counting, and its extra fun keeps counting with it. So the rate check stays fair whichever horse finishes first.

Fun above 40 cannot come near a cap within this window. The largest rise the loop allows before both horses pass 40 is about what sixty seconds of licking can give. A cap would need far more than that, so no clamping skews the rate comparison.

Nothing outside the salt tests changes. The ride test and the locked-save test keep their lines. The summary of the salt test now says "never both at once", which its loop checks. It leaves the point about content horses to the new test's own summary. Both salt tests end with game.AssertNoExceptions(), as the salt test does today. No check is dropped or loosened: the five-second held phase, the sixty-second limit and the 40-fun target all remain, only observed more closely.

@@ -74,8 +74,9 @@
     }
 
     /// <summary>
-    /// Salt for bored horses at the horse shelter: a salt cube the player holds is not licked; set down, the two horses
-    /// lick it in turn, each one's fun rising 2 a second while it licks.
+    /// Salt for bored horses at the horse shelter: a salt cube the player holds is not licked, not for one frame; set
+    /// down, the two horses lick it in turn, never both at once, each one's fun rising 2 a second (give or take one point
+    /// over the whole wait) while it licks.
     /// </summary>
     [Fact]
     public void DlcBoredHorsesLickTheSaltCubeSetDown()
@@ -92,11 +93,69 @@
         {
             horse.InternalState.SetState(30f, AnimalNeedType.Fun);
         }
+        float held = 0f;
+        while (held < 5f)
+        {
+            Boot.RunFrames(1);
+            held += Time.deltaTime;
+            Assert.DoesNotContain(horses, h => Licks(h, salt));
+        }
+
+        CareWorld.Drop();
+        float[] licked = new float[horses.Length];
+        float waited = 0f;
+        while (!horses.All(h => h.InternalState.Fun > 40f))
+        {
+            Assert.True(waited < 60f, $"the horses are at {horses[0].InternalState.Fun} and {horses[1].InternalState.Fun} fun after {waited} s");
+            Boot.RunFrames(1);
+            waited += Time.deltaTime;
+            AnimalInfo[] licking = horses.Where(h => Licks(h, salt)).ToArray();
+            Assert.True(licking.Length <= 1, $"{string.Join(" and ", licking.Select(h => h.Name))} lick the salt at once");
+            for (int i = 0; i < horses.Length; i++)
+            {
+                if (Licks(horses[i], salt))
+                {
+                    licked[i] += Time.deltaTime;
+                }
+            }
+        }
+        for (int i = 0; i < horses.Length; i++)
+        {
+            Assert.True(licked[i] > 0f, $"{horses[i].Name} never licked the salt");
+            float rise = horses[i].InternalState.Fun - 30f;
+            Assert.InRange(rise, 2f * licked[i] - 1f, 2f * licked[i] + 1f);
+        }
+        game.AssertNoExceptions();
+    }
+
+    /// <summary>
+    /// Salt is for bored horses only: with one horse bored and the other content, the salt cube set down is licked by the
+    /// bored one alone until its fun is back up, while the content horse never takes a turn at it, even after.
+    /// </summary>
+    [Fact]
+    public void DlcContentHorseLeavesTheSaltCubeToTheBoredOne()
+    {
+        using TestGame game = ShelterWorld.NewGame(owned: DLCName.Horses);
+        Boot.Console("difficulty NeedChange 0.1");
+        ShelterWorld.ToHorseShelter();
+        Vector3 here = Boot.Resolve<PlayerInfo>().transform.position;
+        AnimalInfo bored = TestGame.Draws(game.Spawn(AnimalType.Horse, "Storm", here + new Vector3(3f, 0f, 3f), needs: 90f));
+        AnimalInfo content = TestGame.Draws(game.Spawn(AnimalType.Horse, "Blaze", here + new Vector3(-3f, 0f, 3f), needs: 90f));
+        SaltBlock salt = game.Place<SaltBlock>(ItemID.Other_SaltCube, here + Vector3.right);
+        bored.InternalState.SetState(30f, AnimalNeedType.Fun);
+        Assert.True(TestGame.RunSecondsUntil(() => Licks(bored, salt), 30f));
+
+        float waited = 0f;
+        while (bored.InternalState.Fun <= 40f)
+        {
+            Assert.True(waited < 60f, $"{bored.Name} is at {bored.InternalState.Fun} fun after {waited} s");
+            Boot.RunFrames(1);
+            waited += Time.deltaTime;
+            Assert.False(Licks(content, salt), $"{content.Name} is not bored but licks the salt");
+        }
         TestGame.RunSeconds(5f);
-        Assert.DoesNotContain(horses, h => h.AnimalAI.CurrentAction == (IUsableByAnimal)salt);
-
-        CareWorld.Drop();
-        Assert.True(TestGame.RunSecondsUntil(() => horses.All(h => h.InternalState.Fun > 40f), 60f));
+        Assert.False(Licks(content, salt), $"{content.Name} is not bored but licks the salt");
+        Assert.True(content.InternalState.Fun <= 90f, $"{content.Name}'s fun rose to {content.InternalState.Fun}");
         game.AssertNoExceptions();
     }
 
@@ -138,4 +197,9 @@
         Assert.True(Boot.RunUntil(() => Boot.Resolve<AnimalsToTake>().GetAnimals().Any(a => a.Type == nameof(AnimalType.Horse)), 600));
         Assert.Empty(game.Exceptions);
     }
+
+    private static bool Licks(AnimalInfo horse, SaltBlock salt)
+    {
+        return horse.AnimalAI.CurrentAction == (IUsableByAnimal)salt;
+    }
 }
